The worksheet states twice what a plug-in handles. Registered prints each TermInfo's name and argument count. Evaluate separately compares a term's name and child count against the same TermInfo list, inside one long condition that also does the type checks, the evaluation call and the early return. It also formats the result in two places. If either rule changes, the list and the dispatch can quietly disagree. I want one definition of what a plug-in handles, shared by the listing and the dispatch, and an Evaluate body that is easy to read. Output and behaviour must stay exactly as they are.

Registered takes every plug-in that implements IPluginHandleEvaluation, flattens their TermsHandled and prints info.Text, a space and info.Arguments.Length. Evaluate parses the expression and takes the last term as the root. It then loops over all plug-ins with one if statement that does five things. It checks that the plug-in is an IPluginHandleEvaluation, that it is also an IPluginLowLevelEvaluation, and that the root is a TermType.Function. It checks that some TermInfo matches on both Text and argument count. Finally it calls ExpressionEvaluation with freshly split arguments. On success it returns the formatted result; after the loop it formats the untouched terms. So "name plus argument count" is written once as a printed string and once as a pair of comparisons, and the Converter.ToString(Decision.Preprocessing(...)) call appears twice.

The printed form is already what a user sees as the registered signature, so I make that the single definition. A small Signature(name, arguments) builds the text. Signatures(plugin) yields one for each TermInfo of a plug-in that handles evaluation, and nothing for any other plug-in. Registered becomes plugins.SelectMany(Signatures). That walks the plug-ins in the same order and yields the same strings as the OfType filter did. The dispatch builds the root's signature from root.Text and root.ChildCount and asks whether the plug-in's signatures contain it.

Comparing joined strings is only safe if the join cannot make two different pairs look equal. The count is a non-negative integer with no spaces, so it is exactly the text after the last space. That means two signatures match only if both the name and the count match, and the two comparisons it replaces are preserved. The one pair that can no longer be told apart is a null name versus an empty name, since both give the same text. Worksheet function names are never empty, so I accept that and note it in the helper's comment.

I could have kept the two comparisons and only moved them into a predicate over TermInfo. Then Registered and Evaluate would still each spell out name and count on their own, which is the drift I want to remove. I could also have turned the loop into an Any over a filtered sequence. But ExpressionEvaluation takes store and result by ref, and a lambda passing captured locals by ref hides the side effects. A plain foreach inside a separate Dispatch method keeps them explicit.

Dispatch receives terms plus ref store and ref result, and returns whether a plug-in took the root. It first rejects a root that is not a function. It then goes through the plug-ins in creation order and offers the root to each one that is an IPluginLowLevelEvaluation and lists the matching signature. It stops at the first ExpressionEvaluation that returns true, just as the old early return did. SplitArguments is still called fresh for each attempt, so a plug-in that changes its argument arrays cannot affect the next one. Evaluate shrinks to three steps: parse, call Dispatch, and if it returns false set result to terms. That leaves one return of Converter.ToString(Decision.Preprocessing(result, ref store)) inside the existing try, so EvaluationException is still turned into "error: " plus its message.

The order of the checks changes, but their effect does not. Before, a plug-in's TermsHandled was read only when the plug-in implemented both interfaces and the root was a function. Now the function test comes first, then the IPluginLowLevelEvaluation test, and Signatures reads TermsHandled only for IPluginHandleEvaluation plug-ins, so the same getters run in the same cases. Contains stops at the first match, as Any did. If an evaluator returns false after changing result, the old code still formatted terms, and now Dispatch returns false and result is reset to terms. An empty term array still throws when the root is indexed, now inside Dispatch instead of Evaluate, and it still escapes the catch as before.

Example: "BDQRF(x^2-2, 1, 2, 10^-9)" has a BDQRF root with four children. Today no TermInfo lists BDQRF with four arguments; its registration is probably the five-argument one. So the condition fails for every plug-in and the terms are formatted as they are, giving "BDQRF(x^2-2,1,2,1E-09)". With the new code the root's signature is "BDQRF 4", no plug-in's signatures contain it, Dispatch returns false, result becomes terms, and the text is the same. For "2+3" the root is an operator. Before, the function check failed inside the loop; now Dispatch rejects it at once. Both format the terms unchanged.

Nothing outside the file needs to change. Registered, Evaluate and SplitArguments keep their public signatures. The tests call Registered and compare its sorted lines, call Evaluate directly, and pass SplitArguments' output to a plug-in's evaluation. Those calls compile as they do now and get the same values. The new helpers are private, and the static field, static constructor and Main are untouched.

The existing tests already pin most of this: the sorted Registered listing, a wrong-arity call passing through unevaluated, and the error texts. One case worth adding is a registered function called with its registered argument count, evaluated through Evaluate. That shows the string-based match still routes to the plug-in. Another is a call to a registered name with one argument too many, which should come back as written.

@@ -30,10 +30,22 @@
         /// <summary>
         /// Each registered function's name and argument count, e.g. "BDQRF 5".
         /// </summary>
-        public static IEnumerable<string> Registered() =>
-            plugins.OfType<IPluginHandleEvaluation>()
-                .SelectMany(plugin => plugin.TermsHandled)
-                .Select(info => info.Text + " " + info.Arguments.Length);
+        public static IEnumerable<string> Registered() => plugins.SelectMany(Signatures);
+
+        /// <summary>
+        /// The name and argument count of each TermInfo a plug-in handles; none unless it
+        /// handles evaluation.
+        /// </summary>
+        static IEnumerable<string> Signatures(IPlugin plugin) =>
+            plugin is IPluginHandleEvaluation handler
+                ? handler.TermsHandled.Select(info => Signature(info.Text, info.Arguments.Length))
+                : Enumerable.Empty<string>();
+
+        /// <summary>
+        /// A function name and argument count as one text. The count follows the last space, so
+        /// two signatures are equal only if both parts are (a null and an empty name aside).
+        /// </summary>
+        static string Signature(string name, int arguments) => name + " " + arguments;
 
         /// <summary>
         /// A term whose name and argument count match a plug-in's TermInfo goes to that plug-in
@@ -45,17 +57,9 @@
             try
             {
                 Term[] terms = Converter.ToTerms(expression);
-                Term root = terms[terms.Length - 1];
                 Term[] result = null;
-                foreach (IPlugin plugin in plugins)
-                {
-                    if (plugin is IPluginHandleEvaluation handler && plugin is IPluginLowLevelEvaluation evaluator &&
-                        root.Type == TermType.Function &&
-                        handler.TermsHandled.Any(info => info.Text == root.Text && info.Arguments.Length == root.ChildCount) &&
-                        evaluator.ExpressionEvaluation(root, SplitArguments(terms), ref store, ref result))
-                        return Converter.ToString(Decision.Preprocessing(result, ref store));
-                }
-                return Converter.ToString(Decision.Preprocessing(terms, ref store));
+                if (!Dispatch(terms, ref store, ref result)) result = terms;
+                return Converter.ToString(Decision.Preprocessing(result, ref store));
             }
             catch (EvaluationException e)
             {
@@ -82,5 +86,24 @@
                 .Select(k => terms.Skip(bounds[k]).Take(bounds[k + 1] - bounds[k]).ToArray())
                 .ToArray();
         }
+
+        /// <summary>
+        /// Offers the root, the last term, when it is a function, to each plug-in that lists its
+        /// signature and can evaluate it, in the order the plug-ins were created, until one
+        /// evaluates it into result.
+        /// </summary>
+        static bool Dispatch(Term[] terms, ref Store store, ref Term[] result)
+        {
+            Term root = terms[terms.Length - 1];
+            if (root.Type != TermType.Function) return false;
+            string signature = Signature(root.Text, root.ChildCount);
+            foreach (IPlugin plugin in plugins)
+            {
+                if (plugin is IPluginLowLevelEvaluation evaluator && Signatures(plugin).Contains(signature) &&
+                    evaluator.ExpressionEvaluation(root, SplitArguments(terms), ref store, ref result))
+                    return true;
+            }
+            return false;
+        }
     }
 }
